The neighbour-route dialog can only be used with the mouse. Pressing Enter on a selected route does nothing, so keyboard users cannot log in at all. The context menu's "连接" entry also shows a stale state: it updates only on a mouse click, so it stays enabled after arrow keys clear the selection or after a route is removed, and it starts out enabled when nothing is selected.

Enter should log in to the selected route, just as a double-click does. The menu entry should be enabled exactly when a route is selected. After a successful login, selection should move to a neighbouring route so the user can continue.

The form lists the routes it is given as large icons. Each item's Tag holds its Route, and Connect opens a Login dialog for the first selected item. Connect runs from two places only: the DoubleClick handler on routeList and the Click handler of tsiConnect. Nothing handles the keyboard. A user can move through the icons with the arrow keys, but cannot start a login without reaching for the mouse. Enter is the obvious key for "open the selected item", and it does nothing here.

The second weakness sits in routeList_MouseClick, and the comment there admits it: tsiConnect.Enabled changes only when the mouse clicks. The designer never sets Enabled, so the entry starts enabled on a fresh dialog with nothing selected. Selection can change in ways that involve no click: arrow keys, Home and End, typing a route name, or item.Remove() after a successful login. The menu then shows an enabled entry that does nothing, because Connect checks SelectedItems.Count and quietly returns. The menu can also be opened with the Menu key or Shift+F10, which again involves no mouse click.

Take a list of three routes, A, B and C, at indices 0, 1 and 2. Today the user clicks A, which enables the entry, then presses Down to select B and presses Enter. Nothing happens. Pressing the Menu key shows "连接" enabled, and choosing it logs in to B. If that login returns OK, B's item is removed. Nothing is selected afterwards, yet the entry stays enabled until the next click. After the change, Enter on B opens the Login dialog directly. When it returns OK, B is removed and C, now at index 1, becomes selected and focused. The entry stays enabled because a selection exists. If the user then presses Enter again and C's login succeeds, index 1 is no longer valid in a list of one, so A at index 0 is selected instead. When the last item goes, nothing can be selected and the entry turns off.

For the key, I hook KeyDown on routeList and react to Enter with no modifiers. I set Handled and SuppressKeyPress so the key does not also produce a beep or reach anything else. The form sets no AcceptButton, so Enter is not consumed by the dialog's own processing and does reach the list view. Restricting it to a bare Enter keeps Alt+Enter, Ctrl+Enter and similar combinations free for any later use.

I considered the ListView ItemActivate event. With the default activation mode it fires on both double-click and Enter, so one handler could replace DoubleClick. But adopting it means changing the existing double-click wiring as well. If both stayed hooked, a double-click would call Connect twice and open a second Login dialog after the first closes. The double-click path already works, so I leave it as it is and add only the key path next to it.

For the enabled state, I move the one-line decision into a private helper, UpdateConnectState, which sets tsiConnect.Enabled to whether SelectedItems.Count is greater than zero. It is called from five places. The existing MouseClick handler keeps its name, because the designer section wires it, and its body becomes a call to the helper. A new SelectedIndexChanged handler covers keyboard and programmatic selection changes. A new Opening handler on contextMenuStrip1 refreshes the state just before the menu appears, however it was opened. The constructor calls the helper once after InitListView, so the entry starts disabled while nothing is selected. The Opening handler takes a CancelEventArgs from System.ComponentModel, which the file already imports. I do not cancel the opening: showing a disabled entry tells the user more than showing no menu.

The MouseClick handler is now mostly redundant with SelectedIndexChanged. I keep it anyway, because removing it means touching the designer wiring for no gain, and calling the helper twice costs nothing. Its comment currently says the state follows only the last click, which will no longer be true, so that comment goes. SelectedIndexChanged gets a short comment explaining why it exists.

To make the key discoverable, tsiConnect gets ShortcutKeyDisplayString set to "Enter". This is display text only. It does not register a real shortcut, so it cannot double-fire with the KeyDown handler, and context menu strips size themselves to fit, so the wider item is handled.

After a successful login, Connect removes the item, as it does now, and the comment saying the Route stays in m_NeighborRouteList still holds. Without a new selection, a keyboard user would land on nothing and have to press an arrow key before the next Enter. So I capture item.Index just before Remove and then pass it to a new private method that selects the item now at that index. If the removed item was last, the method clamps to the new last index. It also sets Focused and calls EnsureVisible so the keyboard cursor and scroll position follow. The index has to be read before Remove, because a detached item reports an Index of -1. The method also guards against a negative value.

Multi-selection needs care. The list view keeps the default MultiSelect, so several items can be selected, and Connect acts only on the first. If other items are still selected after the removal, selecting the neighbour as well would add an extra item the user never picked. The neighbour is therefore chosen only when SelectedItems is empty after the removal. In every case the method ends by calling UpdateConnectState. This covers the empty-list case, and it does not rely on whether removing an item raises SelectedIndexChanged, which I would rather not assume.

If the Login dialog is cancelled, nothing changes: no removal, no selection change, and the entry keeps its state. Items whose Tag is not a Route are still ignored by Connect, as its doc comment says. Enter on such an item therefore does nothing, just as a double-click does. The doc comment on Connect gains one sentence about the new selection behaviour after a successful login, because a caller can observe that through the form.

No public signature changes. The AddNeighbor(IList<Route>) constructor and Connect keep their shapes. The caller that builds the dialog from a filtered list and shows it in a using block sees the same form, now with keyboard access. A null list still leaves the view empty, and the entry then starts and stays disabled.

A test should show three items and select the middle one. It should then simulate Enter with a Login that returns OK and check that one item fewer remains and that the item now at index 1 is selected. It should repeat this on the last item and check that selection falls back to the new last item. Further checks: tsiConnect is disabled right after construction; it becomes enabled when an item is selected programmatically; it becomes disabled again when the selection is cleared, all without any mouse event. A multi-select case should confirm that the remaining selected items are left alone after a removal.

@@ -73,6 +73,8 @@
             this.routeList.UseCompatibleStateImageBehavior = false;
             this.routeList.MouseClick += new System.Windows.Forms.MouseEventHandler(this.routeList_MouseClick);
             this.routeList.DoubleClick += new System.EventHandler(this.routeList_DoubleClick);
+            this.routeList.SelectedIndexChanged += new System.EventHandler(this.routeList_SelectedIndexChanged);
+            this.routeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.routeList_KeyDown);
             // 
             // contextMenuStrip1
             // 
@@ -80,12 +82,14 @@
             this.tsiConnect});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(95, 26);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // tsiConnect
             // 
             this.tsiConnect.Name = "tsiConnect";
             this.tsiConnect.Size = new System.Drawing.Size(94, 22);
             this.tsiConnect.Text = "连接";
+            this.tsiConnect.ShortcutKeyDisplayString = "Enter";
             this.tsiConnect.Click += new System.EventHandler(this.tsiConnect_Click);
             // 
             // imageList1
@@ -122,6 +126,9 @@
             // creates.
             InitListView();
 
+            // Nothing is selected yet, so the connect entry starts disabled.
+            UpdateConnectState();
+
 
             this.Icon = ResourceService.GetIcon("Icons.16x16.TORTAVIA.Route");
         }
@@ -150,16 +157,42 @@
 
         private void routeList_MouseClick(object sender, MouseEventArgs e)
         {
-            // The menu item's enabled state changes only on a mouse click, so it follows the
-            // selection as of the last click.
-            if (this.routeList.SelectedItems.Count > 0)
-            {
-                this.tsiConnect.Enabled = true;
-            }
-            else
-            {
-                this.tsiConnect.Enabled = false;
-            }
+            UpdateConnectState();
+        }
+
+        private void routeList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Selection can also change from the keyboard (arrow keys, Home/End, typing a name)
+            // or because an item was removed, so the menu item follows every change, not only
+            // mouse clicks.
+            UpdateConnectState();
+        }
+
+        private void routeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Same action as a double-click. Suppressing the key press keeps the system from
+                // beeping, since the list view itself has no use for Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Connect();
+            }
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu can be opened with the Menu key or Shift+F10 as well as by a right-click,
+            // so refresh its state right before it is shown.
+            UpdateConnectState();
+        }
+
+        /// <summary>
+        /// Enables the connect entry only while at least one item is selected.
+        /// </summary>
+        private void UpdateConnectState()
+        {
+            this.tsiConnect.Enabled = this.routeList.SelectedItems.Count > 0;
         }
 
         private void tsiConnect_Click(object sender, EventArgs e)
@@ -169,6 +202,8 @@
 
         /// <summary>
         /// Acts on the first selected item only; items whose Tag is not a Route are ignored.
+        /// After a successful login the item is removed and, if nothing else is still selected,
+        /// the item that takes its place (or the new last item) is selected.
         /// </summary>
         public void Connect()
         {
@@ -187,11 +222,42 @@
                         {
                             // Only the list-view item is removed; the Route stays in
                             // m_NeighborRouteList.
+                            // Read the position first; a removed item reports an Index of -1.
+                            int index = item.Index;
                             item.Remove();//倒入成功，删除
+                            SelectItemAfterRemoval(index);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the selection to the item now at the given position, or to the last item if the
+        /// removed one was last, so the user can go on with the keyboard. Leaves the selection
+        /// alone when other items are still selected.
+        /// </summary>
+        private void SelectItemAfterRemoval(int index)
+        {
+            int count = this.routeList.Items.Count;
+            if (count > 0 && this.routeList.SelectedItems.Count == 0)
+            {
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                else if (index >= count)
+                {
+                    index = count - 1;
+                }
+
+                ListViewItem next = this.routeList.Items[index];
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+
+            UpdateConnectState();
+        }
     }
 }
